A task form's task type is saved, and put into the form's XML, using the number settings of whoever is signed in. The default task type is a negative number, so the minus sign those settings choose ends up in the stored text. A form saved under one regional setting can then fail to open under another with a format error. The stored text should be the same on every machine, with an ordinary hyphen. Text already stored with the typographic minus (U+2212) should open anywhere, and whatever opens today must keep opening. Text that is not a number should still be rejected.

The task type leaves this class as text in two places and comes back from text in two places. OnSave hands `_taskType.ToString()` to the persistence store, and GetXML writes `this.TaskType.ToString()` into the `TaskType` element. OnLoad and CreateObject both call `int.Parse` with nothing but the string. None of the four names a culture, so each uses the number format of the current thread.

For an integer without group separators, the culture matters in only one respect that I care about here, the negative sign. That would be a curiosity if task types were always positive, but the comment in GetXML says the constructor default is `int.MinValue`. Every form whose task type nobody has set therefore carries a sign in its stored text. The same comment promises the text is "-2147483648", and the present code only keeps that promise when the current culture happens to use a hyphen.

There are two realistic ways for it not to. Some runtimes take their culture data from a source that gives Swedish, among others, U+2212 as the negative sign, and Windows lets a user type a different sign into the regional settings. In the first case `int.MinValue.ToString()` gives "−2147483648" with the typographic minus. When that text reaches `int.Parse` under US English settings, it throws FormatException, and the form does not load at all because of a value nobody chose.

The XML side matters as much as the store. I know the workflow integration wizard passes the result of GetXML into a workflow table entry for the task, so the text is probably read later by deployment code, possibly on another machine under a service account. A value that depends on the designer's regional settings is a poor thing to send there.

The writing half of the cure is plain: format with `CultureInfo.InvariantCulture`. For anyone whose culture already uses the hyphen, the output is character for character what it is now, so neither the store nor the XML changes its format. The keys and element names stay as they are, and the persisted value is still a string. Only under the unusual cultures does the text change, and there it becomes what everyone else already writes.

The reading half needs more care. Switching `int.Parse` to the invariant culture alone would break something that works today: a user with U+2212, or with a custom sign, can currently save a form and reopen it on the same machine. If reading became strictly invariant, that user's existing forms would stop opening. So I read in three steps. The invariant culture comes first, as it covers everything written from now on. An invariant format with U+2212 as its sign comes next, which rescues existing text on any machine. The current culture comes last, exactly as `int.Parse` does it now.

I put the two directions into a pair of private helpers, `FormatTaskType` and `ParseTaskType`, instead of adding culture arguments at the four call sites. The fallback order is a small rule of its own, and repeating it in OnLoad and CreateObject would invite the two to drift apart. The other idea is to store the default differently, say by leaving out `int.MinValue` altogether, but CreateObject reads the `TaskType` element's InnerText directly, and dropping the element would break it and perhaps other readers.

Take a form with the default task type, written with U+2212 as the current sign and read under US English. At present the element holds "−2147483648" and CreateObject throws FormatException. With the new code the element holds "-2147483648", the first attempt succeeds, and the result is `int.MinValue`. If the text was stored earlier with U+2212, the first attempt fails, the second succeeds, and the result is the same. A positive value such as 3 is "3" before and after, and reads back as 3 at the first step.

The custom sign is the case I cannot fully repair. Suppose a user has set the negative sign to "~" and has a form stored as "~2147483648". On that machine the last step still reads it, as today. On another machine it still fails, because nothing in the text says what the symbol meant. I do not want to guess that any unknown leading character is a minus, since that would turn damaged text into a plausible number. Once such a form is saved again on its own machine, its text becomes portable.

Failures keep their present shape because the last step is a real `int.Parse` on the original string. Text like "abc" fails both `TryParse` calls quietly and then throws FormatException. A number too large for an int throws OverflowException, and a null string throws ArgumentNullException, because `TryParse` returns false for null. The only inputs that go from rejected to accepted are properly signed numbers whose sign is a hyphen or U+2212 while the current culture expects another.

Several comments name `int.Parse` as the thing that reads the task type, in the OnLoad summary, in CreateObject and in GetXML. They need to name the helper and stop implying the result depends on the machine. I also want a sentence in the header, since it already describes how the store and the XML relate.

A test should set the current culture to a clone whose NegativeSign is "\u2212", call GetXML on a new form and check that the element is exactly "-2147483648", then read it back under the invariant culture. A second should feed CreateObject XML containing U+2212 under a hyphen culture and expect `int.MinValue`. A third should use a custom sign and confirm that text written with it still reads under that same culture, and a fourth that "abc" still throws FormatException. The persistence path deserves the same checks, though OnSave and OnLoad are protected, so that probably means going through whatever serializer the project already uses.

@@ -6,10 +6,13 @@
  * keys and XML element names are separate vocabularies: FilePath, for example, is saved as
  * "TaskFormFilePath" but written to XML as "PagePath". Any rename must therefore be made on both
  * the writing and the reading side. The XML round trip loses data, because CreateObject ignores
- * the URN element and has no element for ContentTypeName.
+ * the URN element and has no element for ContentTypeName. TaskType is kept as text both in the
+ * store and in the XML. FormatTaskType and ParseTaskType handle that text for both, so that it
+ * does not depend on the regional settings of the machine that writes it.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -205,8 +208,8 @@
 		/// <summary>
 		/// Every key is optional, and a missing one keeps the constructor default. Enums are read
 		/// through GetPropertyAsEnum with their target type. TaskType comes back as a string, and
-		/// int.Parse throws FormatException if it is not a whole number; a saved "-2147483648"
-		/// restores int.MinValue.
+		/// ParseTaskType throws FormatException if it is not a whole number; a saved "-2147483648"
+		/// restores int.MinValue whatever the current culture is.
 		/// </summary>
 		protected override void OnLoad(ISerializationInfo content)
 		{
@@ -224,7 +227,7 @@
 			if (content.HasProperty("TaskFormAssemblyPath")) AssemblyPath = (K2Field)content.GetPropertyAsPersistableObject("TaskFormAssemblyPath");
             if (content.HasProperty("TaskFormDefaultFormType")) DefaultFormType = (DefaultFormTypes)content.GetPropertyAsEnum("TaskFormDefaultFormType", typeof(DefaultFormTypes));
 			if (content.HasProperty("ContentTypeID")) ContentTypeID = (K2Field)content.GetPropertyAsPersistableObject("ContentTypeID");
-			if (content.HasProperty("TaskType")) TaskType = int.Parse(content.GetPropertyAsString("TaskType"));
+			if (content.HasProperty("TaskType")) TaskType = ParseTaskType(content.GetPropertyAsString("TaskType"));
 		}
 
 		/// <summary>
@@ -237,7 +240,9 @@
 			content.SetProperty("TaskFormFormsTechnology", _formsTechnology);
 			content.SetProperty("TaskFormFormsSource", _formsSource);
 			content.SetProperty("TaskFormPageType", _pageType);
-			content.SetProperty("TaskType", _taskType.ToString());
+			// Saved as culture-independent text, because the file may be opened on a machine with
+			// other regional settings.
+			content.SetProperty("TaskType", FormatTaskType(_taskType));
 			// ContentTypeName is checked only for null, so an empty field is still written. Name,
 			// FilePath, AssemblyPath and ContentTypeID, by contrast, are skipped when empty.
 			if (_contentTypeName != null) content.SetProperty("ContentTypeName", _contentTypeName);
@@ -344,14 +349,51 @@
 		}
 
 		/// <summary>
+		/// Gives the text under which a task type is kept in the persistence store and in the XML.
+		/// The invariant culture makes the negative sign a plain hyphen on every machine. The sign
+		/// is present in the ordinary case, because the constructor default is int.MinValue.
+		/// </summary>
+		private static string FormatTaskType(int taskType)
+		{
+			return taskType.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a task type from the text kept in the persistence store or in the XML. Text from
+		/// FormatTaskType is read at the first attempt. The other attempts are for older text,
+		/// which was written with the negative sign of the culture current at the time.
+		/// </summary>
+		private static int ParseTaskType(string text)
+		{
+			int taskType;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out taskType))
+			{
+				return taskType;
+			}
+
+			// Some cultures use the typographic minus sign U+2212 instead of the hyphen. It cannot
+			// mean anything else here, so it is accepted under every culture.
+			NumberFormatInfo minusSignFormat = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+			minusSignFormat.NegativeSign = "\u2212";
+			if (int.TryParse(text, NumberStyles.Integer, minusSignFormat, out taskType))
+			{
+				return taskType;
+			}
+
+			// A sign customised in the regional settings is known only to the current culture.
+			// This call also throws the exception for text that is not a valid number.
+			return int.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
 		/// Create a TaskForm from an Xml
 		/// </summary>
 		public static TaskForm CreateObject(string xml)
 		{
 			// Every element read below must exist under the root. SelectSingleNode returns null
 			// for a missing one, and reading InnerText then throws NullReferenceException.
-			// Enum.Parse throws ArgumentException for an unknown name, and int.Parse throws for a
-			// non-numeric TaskType.
+			// Enum.Parse throws ArgumentException for an unknown name, and ParseTaskType throws
+			// for a non-numeric TaskType.
 			XmlDocument document = new XmlDocument();
 			TaskForm taskForm = new TaskForm();
 
@@ -370,7 +412,7 @@
 			taskForm.FormTemplate = new FormTemplateItem().Clone<FormTemplateItem>();
 			taskForm.URL = document.DocumentElement.SelectSingleNode("URL").InnerText;
 			taskForm.AssemblyPath = new K2Field(new ValueTypePart(document.DocumentElement.SelectSingleNode("AssemblyPath").InnerText));
-			taskForm.TaskType = int.Parse(document.DocumentElement.SelectSingleNode("TaskType").InnerText);
+			taskForm.TaskType = ParseTaskType(document.DocumentElement.SelectSingleNode("TaskType").InnerText);
 			taskForm.DefaultFormType = (DefaultFormTypes)Enum.Parse(typeof(DefaultFormTypes), document.DocumentElement.SelectSingleNode("DefaultFormType").InnerText);
 			taskForm.ContentTypeID = new K2Field(new ValueTypePart(document.DocumentElement.SelectSingleNode("ContentTypeID").InnerText));
 
@@ -428,9 +470,9 @@
 			xmlTextWriter.WriteEndElement();
 
 			xmlTextWriter.WriteStartElement("TaskType");
-			// The constructor default int.MinValue is written as "-2147483648", which int.Parse in
-			// CreateObject turns back into the same value.
-			xmlTextWriter.WriteValue(this.TaskType.ToString());
+			// The constructor default int.MinValue is written as "-2147483648" under every culture,
+			// and ParseTaskType in CreateObject turns it back into the same value.
+			xmlTextWriter.WriteValue(FormatTaskType(this.TaskType));
 			xmlTextWriter.WriteEndElement();
 
             xmlTextWriter.WriteStartElement("DefaultFormType");
